A forced exit is the last resort for a process that cannot quit normally, yet it can get stuck or fail itself. If recording the exit, scheduling the relaunch or flushing the log never returns, nothing ends the process. If recording or flushing throws, the exit is abandoned and the exception reaches the caller. A forced exit should always end the process: those steps get a bounded time, fifteen seconds by default, after which the process leaves anyway, and a failing step no longer stops the ones after it. When the steps finish in time, the five-second wait for the ordinary exit stays as it is.

The whole point of this class is to leave when the ordinary way out does not work, and the safety net for that is the background thread named "Forced exit backstop", which sleeps for the delay and then calls the hard exit with code 1. What matters is when that thread comes into being. Today it is created after run.RecordForcedExit, after the relaunch branch and after flush(), so it only guards the final exit(1). Everything before that runs with no guard at all.

Those earlier steps are not obviously safe in the situation they run in. The class remarks say that the main thread may already be blocked. I know that HangExit calls in with "UiHang" and a relaunch when the UI is stuck, so a lock held by that stuck thread is a realistic thing to run into. Recording the run and scheduling a relaunch probably touch files or start another process, and Log.CloseAndFlush, the default flush, waits for sinks to finish. Any of these can plausibly block in a process that is already in trouble.

Asking again does not help either. The comment on the started field says that only the first request acts, and the guard just above the recording returns early. So if the first request is stuck in flush(), a later one simply returns, and the process stays around frozen.

There is a second gap of the same nature. RecordForcedExit and flush() are called bare, so an exception from either one leaves the method. If the recording throws, there is no relaunch, no flush, no backstop and no exit. If the flush throws, the backstop never starts and exit(1) is never reached. The existing comment explains that the reason is recorded first so that it survives a failure in later steps, but nothing covers a failure in the recording itself.

The simplest idea is to move the thread start to the top and leave its body alone. I don't want that, because the existing comment about flushing before the backstop starts makes a valid point: a hard exit drops buffered log events. With one five-second sleep counted from the top, a relaunch that takes three seconds and a flush that takes three more would be cut off in the middle, although today both complete. It would also eat into the time that the ordinary exit gets.

So the backstop needs two phases. It starts first and waits on a ManualResetEventSlim for the preparation to finish, for at most a preparation limit. If the event is set in time, it sleeps for backstopDelay as before and then calls hardExit(1). If the wait runs out, it calls hardExit(1) at once, since the ordinary exit has not even been reached and there is nothing further to be polite about. Exit sets the event directly after the flush, which is the same point at which the delay starts counting today.

Another option is to run each step on a thread of its own with its own timeout, so that a stuck relaunch would still let the log be flushed. That saves a little more in the worst case, but it adds several threads and lets steps overlap, and a flush could then close the log while an abandoned step is still writing to it. One overall limit keeps the steps in sequence on the calling thread, which is easier to reason about in a path that rarely runs.

For the limit I take fifteen seconds. It has to be generous, because passing it means losing whatever remains, possibly the relaunch, and a loaded machine may need several seconds to start a process. It also has to be short enough that a frozen application does not sit on the screen much longer. In the worst case that still ends in an orderly way, the process is gone after at most about twenty seconds, the limit plus the five-second delay. The value is an optional last constructor parameter like the existing delay, so present constructor calls keep compiling and tests can use milliseconds.

For exceptions, each step gets its own catch. A failed recording is logged through the logger, using LiveDiagnostics.ExceptionText for the details, and the method moves on to the relaunch. A failed flush is swallowed, since the log is the very thing that failed and there is nowhere sensible left to report it. Because neither can escape any more, prepared.Set() is always reached unless a step truly blocks. Callers do notice one difference: an exception from the recording or the flush no longer reaches them. For the callers I know of, which want the process gone, that is the better outcome.

Two examples make the difference concrete. Take Exit("UiHang", true, ...) with a flush that never returns. Under the present lines the thread is never created and hardExit is never called, so the process remains. Under the new ones the wait runs out after fifteen seconds and hardExit(1) runs. Now take a flush that returns after two seconds and an ordinary exit that hangs. Today the hard exit comes five seconds after the flush, seven seconds in, and it still comes at seven seconds afterwards, because the event is set at two.

A few edges remain. If the preparation finishes just as the limit passes, the hard exit may win over the ordinary one, which is acceptable because the steps themselves are done by then. The event is never disposed, since the backstop thread may still be using it, and the process is about to end anyway. The thread stays a background thread, so it does not hold the process open after Main returns. The class remarks currently claim that the thread starts only after the relaunch and the flush, which stops being true, so they have to describe the new order and what is lost past the limit.

Tests should pin down four things, with short times passed in. A flush that blocks forever still leads to a hard exit with code 1, and so does a relaunch that blocks. A flush that throws still leads to exit(1). With a preparation that takes longer than the backstop delay but stays under the limit, the hard exit must not come before the flush has finished; this is the case that the simple move to the top would break. A recording that throws ought to be covered too, provided the diagnostics object can be made to fail in a test, which still has to be checked.

@@ -9,9 +9,10 @@
 /// ordinary lines.
 /// </summary>
 /// <remarks>
-/// The detached thread stands in for a main thread that may already be blocked. It is only
-/// started once the relaunch has been scheduled and the log has been flushed, so the only thing
-/// left skipped is the teardown that cannot run.
+/// The detached thread stands in for a main thread that may already be blocked. It is started
+/// before anything else, because recording the exit, scheduling the relaunch and flushing the log
+/// can block as well. While they finish within their limit, the only thing left skipped is the
+/// teardown that cannot run; past the limit the process leaves without the rest of them.
 /// </remarks>
 internal sealed class ForcedExit
 {
@@ -22,6 +23,7 @@
     private readonly Action<int> exit;
     private readonly Action<int> hardExit;
     private readonly TimeSpan backstopDelay;
+    private readonly TimeSpan preparationLimit;
 
     // The exit can be requested more than once; only the first request acts.
     private int started;
@@ -30,7 +32,8 @@
     /// Creates the coordinator with its real collaborators, substituting for tests.
     /// </summary>
     internal ForcedExit(ApplicationRunDiagnostics run, IApplicationRelauncher relauncher, ILogger logger,
-        IImmediateExit immediateExit, Action? flush = null, Action<int>? exit = null, TimeSpan? backstopDelay = null)
+        IImmediateExit immediateExit, Action? flush = null, Action<int>? exit = null, TimeSpan? backstopDelay = null,
+        TimeSpan? preparationLimit = null)
     {
         this.run = run;
         this.relauncher = relauncher;
@@ -39,6 +42,7 @@
         this.exit = exit ?? Environment.Exit;
         this.hardExit = immediateExit.Exit;
         this.backstopDelay = backstopDelay ?? BackstopDelay;
+        this.preparationLimit = preparationLimit ?? PreparationLimit;
     }
 
     /// <summary>
@@ -64,9 +68,21 @@
             return;
         }
 
-        // Recorded first, before relaunch or flush, so the reason is in the run record even if
-        // later steps fail.
-        run.RecordForcedExit(exitReason, attributedPlugin, evidence);
+        // Armed before the first step, so a step that never returns cannot keep the process alive.
+        // The event is never disposed, since the backstop may still be using it.
+        ManualResetEventSlim prepared = new(false);
+        StartBackstop(prepared);
+
+        try
+        {
+            // Recorded first, before relaunch or flush, so the reason is in the run record even if
+            // later steps fail.
+            run.RecordForcedExit(exitReason, attributedPlugin, evidence);
+        }
+        catch (Exception exception)
+        {
+            logger.Error("The application could not record its forced exit: {ErrorDetails}", LiveDiagnostics.ExceptionText(exception));
+        }
 
         if (relaunch)
         {
@@ -81,21 +97,17 @@
             }
         }
 
-        // Flushed before the backstop starts, since a hard exit would drop buffered log events.
-        flush();
+        try
+        {
+            // Flushed before the backstop delay begins, since a hard exit would drop buffered log events.
+            flush();
+        }
+        catch (Exception)
+        {
+            // The log is what failed, so there is nowhere left to report it.
+        }
 
-        // A background thread so the process can still end once the main thread returns from Main.
-        Action<int> backstop = hardExit;
-        TimeSpan delay = backstopDelay;
-        new Thread(() =>
-        {
-            Thread.Sleep(delay);
-            backstop(1);
-        })
-        {
-            IsBackground = true,
-            Name = "Forced exit backstop"
-        }.Start();
+        prepared.Set();
 
         // If the normal exit hangs in teardown, the backstop ends the process after the delay,
         // five seconds by default.
@@ -106,4 +118,28 @@
     /// How long a forced exit waits for the polite one before skipping it.
     /// </summary>
     internal static readonly TimeSpan BackstopDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long the steps before the polite exit may take together before the process leaves anyway.
+    /// </summary>
+    internal static readonly TimeSpan PreparationLimit = TimeSpan.FromSeconds(15);
+
+    private void StartBackstop(ManualResetEventSlim prepared)
+    {
+        // A background thread so the process can still end once the main thread returns from Main.
+        new Thread(() =>
+        {
+            // The polite exit gets its own wait only if the steps before it came to an end.
+            if (prepared.Wait(preparationLimit))
+            {
+                Thread.Sleep(backstopDelay);
+            }
+
+            hardExit(1);
+        })
+        {
+            IsBackground = true,
+            Name = "Forced exit backstop"
+        }.Start();
+    }
 }
